Assigning `EIPPnG5604Mode` on the EtherNet/IP settings control changes the stored mode but leaves its check box alone until something calls `UpdateControl`. In between, the property can report the mode as enabled while the box is clear, or the reverse. A user who accepts what is on screen could then save a setting they never saw. The box should show the assigned mode as soon as the property is set. User toggles must still be stored immediately, and `UpdateControl` must still bring the box to the stored mode.

The mode lives in two places: the field `mEIPPnG5604Mode`, which starts as false, and the `Checked` state of `chkEIPPnG5604Mode`. A change of the box goes through `chkEIPPnG5604Mode_CheckedChanged`, which assigns the property and so updates the field at once. The other direction is weaker. The property setter only stores the value in the field, and nothing reaches the box until `UpdateControl` compares the two and assigns `Checked`.

The cause is that keeping the two in step depends on every caller remembering a second call. The comment on the handler says that `EIPPnG5604Mode` always matches the box, but that holds only for changes that start at the box. An assignment from code breaks it for as long as `UpdateControl` has not run. The controller probably makes both calls today, which I would confirm, but the public setter does nothing to enforce that order.

Take a clear box and a field that is false, and assign true to `EIPPnG5604Mode`. Under the present lines the getter returns true while `Checked` is still false. If the user is happy with a clear box and accepts, the value read from the property is true. If the user clicks the box instead, `Checked` becomes true and the handler stores true over true, so the click changes nothing in the stored mode. With the new setter, the same assignment sets `Checked` to true straight away, and a single click then clears the box and stores false.

I fix this in the setter, because that is the point where the two copies drift apart. Having the getter return `Checked` and dropping the field would also remove the mismatch, but then the box's initial state would become the mode, instead of the false that the field starts with. `UpdateControl` would also have nothing left to push. Keeping the field as the source and the box as its display preserves the direction that `UpdateControl` already follows.

The comparison and assignment now in `UpdateControl` move into a small private method, `ShowEIPPnG5604Mode`, which both the setter and `UpdateControl` call. `UpdateControl` still has a purpose: if the box starts out checked and nobody has assigned the property, the field is false and the two differ without the setter having run. In that case the present code clears the box, and the new code clears it in the same way.

Re-entrancy needs care, since assigning `Checked` raises `CheckedChanged` before the assignment returns. The setter stores the field first and only then moves the box, so the handler finds `Checked` already equal to the new value and writes back what is there. I also let the handler write the field directly instead of going through the property. Going through the property would still terminate, because the comparison would find no difference, but a toggle that came from the box has no reason to be pushed back to it.

What a caller can notice is that the box now moves during the assignment and not at the later `UpdateControl`. A following `UpdateControl` finds both sides equal and leaves the box alone, so code that makes both calls ends in the same state as before. The setter now touches a control, so it has to run on the UI thread, as `UpdateControl` already must. Whether any caller assigns the mode from another thread still has to be checked. `EthernetIPSettingsDialog` creates the control through its constructor, and that use is unaffected.

A test should assign true and then false without calling `UpdateControl`, and check after each assignment that `Checked` equals the assigned value. It should also toggle the box and read the property back, to pin down the direction that already works. A last case should put the box in a state that differs from the field before any assignment, call `UpdateControl`, and expect the box to take the field's value.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Holds the mode shared between the controller and the check box. The check box handler
-        /// writes it and UpdateControl pushes it back into the box.
+        /// writes it, and the EIPPnG5604Mode setter and UpdateControl push it back into the box.
         /// </summary>
         private bool mEIPPnG5604Mode = false;
 
@@ -112,10 +112,23 @@
         /// Gets or sets the EIP PNG5604 mode.
         /// </summary>
         /// <value>The Eip PnG5604 mode, true for enabled.</value>
+        /// <remarks>
+        /// Setting the mode moves the check box at once, without waiting for UpdateControl.
+        /// </remarks>
         public bool EIPPnG5604Mode
         {
-            get { return mEIPPnG5604Mode; }
-            set { mEIPPnG5604Mode = value; }
+            get
+            {
+                return mEIPPnG5604Mode;
+            }
+
+            set
+            {
+                // The field goes first: moving the box raises CheckedChanged, and the handler
+                // must find both sides already agreeing on the new value.
+                mEIPPnG5604Mode = value;
+                this.ShowEIPPnG5604Mode();
+            }
         }
 
         #endregion Implementation
@@ -127,12 +140,9 @@
         /// </summary>
         public void UpdateControl()
         {
-            // Assigns only on a difference. The CheckedChanged handler writes the same value back,
-            // so the field and the box stay in step either way.
-            if (chkEIPPnG5604Mode.Checked != mEIPPnG5604Mode)
-            {
-                chkEIPPnG5604Mode.Checked = mEIPPnG5604Mode;
-            }
+            // The setter has normally moved the box already. This covers a box whose initial
+            // state differs from the field before any mode has been assigned.
+            this.ShowEIPPnG5604Mode();
         }
         #endregion IView implementation
 
@@ -165,10 +175,24 @@
 
         /// <summary>
         /// Every user toggle is stored at once, so EIPPnG5604Mode always matches the box.
+        /// The field is written directly, since the box already shows the new value.
         /// </summary>
         private void chkEIPPnG5604Mode_CheckedChanged(object sender, EventArgs e)
         {
-            this.EIPPnG5604Mode = this.chkEIPPnG5604Mode.Checked;
+            mEIPPnG5604Mode = this.chkEIPPnG5604Mode.Checked;
+        }
+
+        /// <summary>
+        /// Brings the check box to the stored mode.
+        /// </summary>
+        private void ShowEIPPnG5604Mode()
+        {
+            // Assigns only on a difference. The CheckedChanged handler writes the same value back,
+            // so the field and the box stay in step either way.
+            if (this.chkEIPPnG5604Mode.Checked != mEIPPnG5604Mode)
+            {
+                this.chkEIPPnG5604Mode.Checked = mEIPPnG5604Mode;
+            }
         }
     }
 }
